In the conversion format form, save and delete work without leaving any record. A row that lacks a name, an extension or a script is passed over silently on save, so an existing format can fall out of the saved list with no trace of why. Delete likewise says nothing about which formats it removes, or about selected rows that it ignores because they have no id. Please make both operations leave diagnostic output that tells which rows were skipped and why, and which formats were deleted, left out or newly added. What gets saved and deleted must stay the same.

The save loop tests the first three cells of each row and runs a bare `continue` as soon as one of them is null. That is right for the empty line at the bottom of the grid, but it treats a real row with one empty cell in exactly the same way. If that row belonged to an existing format, the format does not reach the list that `filem1.Post()` sends on, and nothing says so. A cell that the user has emptied probably comes back as null, so this takes no more than one careless edit.

Delete has the same gap. A selected row whose id cell is null is skipped without a word, and for the others the SQL goes to `db1.PostRow` with no record of the id. When somebody later asks where a format went, there is no way to tell a deliberate delete from a row lost during save.

I use `Trace.WriteLine` from `System.Diagnostics`. It is in the standard library, needs no new object in the form, and reaches whatever listeners the application configures. Without a configured listener it goes to the default debug output only, so whether a file listener exists, and whether the build defines TRACE, still has to be checked. A message box would be the other obvious route, but it would change how save feels to the user, and the need here is a record and not a new prompt. Callers simply construct the form with no arguments, and that stays as it is.

In the save loop I replace the three separate exits with one string that collects every missing field, followed by a single `continue`. A row is still skipped exactly when at least one of the three cells is null, so the decision does not move. Collecting all the names is better than stopping at the first, because a row lacking both an extension and a script then says so in one line. The new-row line is still skipped but not reported, through `IsNewRow`; otherwise every ordinary save would log a false warning.

Take the second row with id 3, a name, a script and a null extension. Today the second check hits `continue` and there is no output. With the new lines, `missing` becomes " ext", the trace reads "ConvertSetting save: row 2 skipped, id '3', missing: ext", and the row is skipped as before. A row that never had an id shows empty quotes there, which marks it as unsaved input and not as a lost format.

Skipped rows are only part of the story, since a format can also be absent because its row is no longer in the grid. So just before `Post` I copy the finished list and compare it with `saved`, the entries held before the rebuild. Whatever is in `saved` but not in the copy is reported as left out, and the reverse as new, each with id and caption. For id 3 above this gives a second line with the caption it was loaded with, which helps when the name cell is the one that was emptied. A closing count before `Post` and a line after it show whether the call returned or threw.

In delete, the trace goes out before `db1.PostRow(sql)`, so that an exception from the call still leaves the id behind. For a selected row with id 7 the present lines build and send the statement silently; the new ones first write "ConvertSetting delete: deleting format id 7" with the name cell's text in brackets. The wording claims only that the delete is under way, because I do not interpret any result from `PostRow`. A selected row without an id gets its own line, again except for the new-row line.

A test can attach a `TraceListener`, fill a grid row without an extension, run save and expect one skip line that names `ext`, with none for the empty bottom line. It should also pin down that a complete row produces no skip line and that the ids posted match those of today. Save and delete touch the database, so such a test probably needs a scratch one.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -303,7 +304,12 @@
                         DataGridViewRow row = dataGridView1.SelectedRows[i];
                         // Rows with no id, such as rows not yet saved, are skipped.
                         if (row.Cells[4].Value == null)
+                        {
+                            // The new-row line never has an id, so it is not reported.
+                            if (!row.IsNewRow)
+                                Trace.WriteLine("ConvertSetting delete: row " + (row.Index + 1) + " has no id, nothing to delete");
                             continue;
+                        }
                         if (row != null)
                         {
                             long id;
@@ -311,6 +317,8 @@
                             if (long.TryParse(row.Cells[4].Value.ToString(), out id))
                             {
                                 sql = "delete from ConvertDataMain where id = " + id.ToString();
+                                // Written before the call, so the id is on record even if it throws.
+                                Trace.WriteLine("ConvertSetting delete: deleting format id " + id + " (" + Convert.ToString(row.Cells[0].Value) + ")");
                                 db1.PostRow(sql);
                             }
                         }
@@ -347,12 +355,20 @@
                 DataGridViewRow row = dataGridView1.Rows[i];
                 // A row missing a name, extension or script is skipped, and this includes the
                 // empty new-row line.
+                string missing = "";
                 if (row.Cells[0].Value == null)
+                    missing += " name";
+                if (row.Cells[1].Value == null)
+                    missing += " ext";
+                if (row.Cells[2].Value == null)
+                    missing += " pyfile";
+                if (missing.Length > 0)
+                {
+                    // The new-row line is normally empty, so it is not reported.
+                    if (!row.IsNewRow)
+                        Trace.WriteLine("ConvertSetting save: row " + (i + 1) + " skipped, id '" + Convert.ToString(row.Cells[4].Value) + "', missing:" + missing);
                     continue;
-                if (row.Cells[1].Value == null)
-                    continue;
-                if (row.Cells[2].Value == null)
-                    continue;
+                }
                 // A row with no id gives an empty string from Convert.ToString. No id text is
                 // empty, so such a row finds no match and counts as new.
                 FieldItems item = saved.Find(f => f.Id.ToString() == Convert.ToString(row.Cells[4].Value));
@@ -367,8 +383,23 @@
                 item.Ext = row.Cells[1].Value.ToString();
                 item.Pyfile = row.Cells[2].Value.ToString();
             }
+            // The finished list is compared with the entries held before the rebuild, to report
+            // which formats this save leaves out and which it adds.
+            List<FieldItems> posted = new List<FieldItems>(filem1);
+            foreach (FieldItems f in saved)
+            {
+                if (!posted.Contains(f))
+                    Trace.WriteLine("ConvertSetting save: format id " + f.Id + " (" + f.Caption + ") is left out");
+            }
+            foreach (FieldItems f in posted)
+            {
+                if (!saved.Contains(f))
+                    Trace.WriteLine("ConvertSetting save: format id " + f.Id + " (" + f.Caption + ") is new");
+            }
+            Trace.WriteLine("ConvertSetting save: posting " + posted.Count + " formats, " + saved.Count + " before");
             // Post is called once, after every row has been read into the list.
             filem1.Post();
+            Trace.WriteLine("ConvertSetting save: post returned");
         }
     }
 }
